The coin exchange rows share one exchange ratio, Global.Coinration, and whichever row is set last decides it. A player who presses an earlier row goes to the confirm step with another row's ratio beside the right id, price and coin count. A row priced "0" is worse: setting it throws, so the rows after it are never built.

Pressing a row should leave that row's own ratio in Global. A row without a price above zero should not stop the list or affect the ratio, and pressing it should do nothing. Until a press, the last priced row still supplies the ratio.

SetInfo does two different jobs at the moment. It fills in one row, and it also writes Global.Coinration, which is a single value for the whole program. CoinManager calls SetInfo once per index with that index's coin number, gold, id and amount, so every call overwrites the ratio of the call before. PayEvent then copies ID, AddCoinNumber and RemoveGold into Global when a row is pressed, but it never touches Coinration. Three of the four values follow the press and the fourth follows the order of the list.

Take two rows, the first with a Count of 1000 and gold of 10, the second with a Count of 5000 and gold of 2. Their ratios are 100 and 2500. After both are set, Global.Coinration is 2500. Pressing the first row today puts its own price of 10 into GoldDir and leaves 2500 beside it. With the ratio published on the press as well, the same action leaves 10 and 100, and pressing the second row gives 2 and 2500.

The second fault sits in the same statement. With a Count of 500 and gold of "0", the integer division throws after the labels and ID are assigned but before AddCoinNumber and RemoveGold are. The comment there already says that CoinManager's catch logs this and the remaining rows are not built. The row left behind is half filled: on a fresh object AddCoinNumber has probably never been given a value and RemoveGold is probably still 0. Since PayEvent only checks whether gameGold is below RemoveGold, any balance of zero or more passes that check and goes on to the confirm box.

I want each row to remember the amount it was given, next to the price it already keeps, and to have one small method that works out the ratio from those two and writes it to Global. SetInfo and PayEvent can both call it, so the formula lives in one place. It stays an integer division of the same two numbers in the same order, so a priced row yields exactly the figure it yields now. Rounding down is how the ratio behaves today, and changing that is a separate question.

The obvious alternative is to drop the write from SetInfo and publish only in PayEvent. I prefer not to. Other code may read Coinration after the list is built and before anything is pressed, and it would then find whatever was there earlier, perhaps zero. Keeping the write in SetInfo means a list of priced rows still leaves the last row's ratio behind, as now, and the press then corrects it. Whether such a reader exists still has to be checked, but keeping the value costs nothing.

For a row without a price, the method simply leaves Coinration alone. Inventing a ratio such as 0 or 1 would put a made-up figure where the confirm step may use it. In a list priced 10, then "0", then 2, the first row publishes its ratio, the middle one changes nothing, and the third is now reached and publishes its own. I use "above zero" as the test, so a negative price counts as no price too. Today a negative price would divide without complaint and publish a negative ratio, which is no more meaningful than the zero case.

PayEvent needs the matching guard, because SetInfo now finishes for a zero price and the row looks complete. The guard goes first, before any of the Global values are written, so pressing such a row does not disturb what an earlier press stored. I considered hiding btnPay instead, but that object may carry more of the row than the button itself, and the labels should stay up. Ignoring the press is the smaller promise.

Text that is not a number is a different matter, and I leave it throwing from SetInfo as it does today. I do convert both texts before keeping either number. Otherwise a bad Count with a good price would leave a pressable row whose amount was never stored. With both conversions done first, a failure on a new row leaves RemoveGold as it was, most likely 0, and the guard covers it.

A test should set two rows with different ratios, press the first, and expect its own id, count, price and ratio in Global, then press the second and expect the values to switch. It should also check that a "0" row does not throw, leaves Coinration unchanged, and writes nothing when pressed. Finally, the ratio straight after setting several priced rows should equal the last one's. The opening comment has to mention the ratio and the ignored press, and the remark about the throwing "0" has to go, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * One row of the coin exchange list. CoinManager calls SetInfo, which fills the labels and keeps
- * the item id and ingot price. PayEvent copies these into Global for the confirm step. If gameGold
- * is below the price, it offers to jump to the recharge tab; otherwise it opens a message box
- * whose confirm button runs CertainPayGoldToCoin.Instance.SureEvent.
+ * the item id, ingot price and amount. PayEvent copies the id, coin number and price into Global
+ * for the confirm step, together with this row's own exchange ratio. A row whose price is not
+ * above zero ignores the press. If gameGold is below the price, PayEvent offers to jump to the
+ * recharge tab; otherwise it opens a message box whose confirm button runs
+ * CertainPayGoldToCoin.Instance.SureEvent.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     //改变
     public string AddCoinNumber;
     public int RemoveGold;
+    //该行的兑换数量,用于计算兑换比例
+    private int coinAmount;
 
     // Use this for initialization
     void Start()
@@ -37,13 +41,18 @@
         CoinNumber.text = gift;
         Money.text = gold;
         ID = id;
-        // This is integer division, and the row set last decides the value: a Count of 5000 and
-        // gold of 2 give 2500. A gold of "0" throws, which CoinManager's catch logs, so the
-        // remaining rows are not built.
-        Global.Coinration = System.Convert.ToInt32(Count) / System.Convert.ToInt32(gold);
+        // Both texts are converted before either number is kept, so a text that is not a number
+        // does not leave the row with a price but no amount.
+        int amount = System.Convert.ToInt32(Count);
+        int price = System.Convert.ToInt32(gold);
 
         AddCoinNumber = gift;
-        RemoveGold = System.Convert.ToInt32(gold);
+        RemoveGold = price;
+        coinAmount = amount;
+
+        // Until a row is pressed, the priced row set last decides the ratio. PayEvent publishes
+        // the ratio of the pressed row again.
+        PublishRation();
     }
 
     /// <summary>
@@ -52,9 +61,16 @@
     /// <param name="btn"></param>
     private void PayEvent(GameObject btn)
     {
+        //没有有效价格的行不能兑换
+        if (!HasPrice())
+        {
+            return;
+        }
+
         Global.GoldToCoinID = ID;
         Global.CoinCount = AddCoinNumber;
         Global.GoldDir = RemoveGold.ToString();
+        PublishRation();
         // The price is compared with gameGold (the ingot balance), not with gameScore.
         if (DataManager.Instance.UserData.gameGold < RemoveGold)
         {
@@ -74,6 +90,23 @@
         CertainPayGoldToCoin.Instance.SureEvent(btn);
     }
 
+    //该行是否有有效价格
+    private bool HasPrice()
+    {
+        return RemoveGold > 0;
+    }
+
+    //把该行的兑换比例写入Global
+    private void PublishRation()
+    {
+        // This is integer division: an amount of 5000 and a price of 2 give 2500. A row without
+        // a price has no ratio and leaves the current value alone.
+        if (HasPrice())
+        {
+            Global.Coinration = coinAmount / RemoveGold;
+        }
+    }
+
     private void EventOK(GameObject go)
     {
         UIManage.Instance.HideCommonTip();
